The list bar items mapping builds all three of its entries and the final extend call in one long apply method. The inheritance entry, the type maps entry and the closing call are nested expressions that have to be read inside out, and the rule for an acceptable argument list is a negated conditional wrapped round another negation. Checking or changing one entry means following all of them. I want each entry, and the argument rule, to be readable on its own. The entries, their order, the lookups, the reused argument lists and the failure behaviour must stay the same.

The apply method does six jobs in one body. It matches the arguments, adjoins the resulting frame to env, builds an ActiveXToIntrinsicKey pair, an InheritanceKey pair and a TypeMapsKey pair, and finally hands all three to extend. None of this is wrong in its result. The trouble is that the pairs have no boundaries between them, so a maintainer who wants to touch one has to work out where it begins and ends.

The worst spot is the closing return. In a single expression it applies the constructor function, conses the result onto nil, conses typeMapsKey in front, applies epair, conses that pair onto nil, and then conses inheritancePair and intrinsicPair in front before calling extend. The third entry never gets a name, although the other two do. The comment above it needs a full paragraph to explain the evaluation order, which is a sign that the code should be saying it instead.

The inheritance pair has a smaller version of the same shape: key consed onto a value consed onto nil, passed to epair with a null exp. The two expressions differ only in the epair function, the key and the value. That repeated shape is what I want to name, and I call it ApplyEpair. It takes those three things plus globals and returns what epair returns.

With that in place, each entry gets its own method: BuildIntrinsicPair, BuildInheritancePair and BuildTypeMapsPair. Each takes the adjoined environment and globals, and returns one finished pair. What remains in apply is the match, the adjoin, the extend lookup, three calls and one short cons of three named values.

I leave the intrinsic entry outside ApplyEpair. Its whole argument list, key and value together, is a constant kept in UnsetCompound03 and handed straight to epair. Pushing it through the helper would build a fresh list on every call and stop using that stored one. The other two entries have a value that comes from a function call, so their lists are already built each time.

I also consider a single helper for the three stored argument lists, taking the static field by reference. I decide against it. The three fields live in ListBarMappingTables and the lists have different lengths, so a helper would need either a delegate or the elements up front, and it would hide which field belongs to which entry. Once each block sits inside its own method, the repetition is easy to read.

Order deserves care, because the looked-up functions are arbitrary and could have effects or fail. Today extend is looked up first. Then the intrinsic epair is looked up and applied, and only after that does the work for the inheritance entry start. I keep this by assigning the three pairs to locals one after another, after the extend lookup. Inside each entry method the epair lookup stays at the top, ahead of the type or constructor function being applied, so an unbound symbol still surfaces at the same step as now.

I keep the separate epair lookup per entry too. It would be tempting to look it up once in apply and pass it down, but if one of the applied functions rebinds the symbol along the way, a single lookup would give a different answer. Nothing in this clean-up needs that risk.

The environment variable in apply is awkward in its own right. It starts as null, is passed to MatchPattern in that state, and is then overwritten with the adjoined environment. I pass a typed null directly and declare the variable where it first gets a real value. MatchPattern is public, so its signature stays as it is, including the env parameter that it does not read.

The condition in MatchPattern is the other piece that has to be decoded. It negates a conditional that yields true for nil and otherwise yields the negation of a nil test on the cdr. Put positively, the match fails when the list is nil or when its cdr is not nil. I write exactly that as an early return of the empty stream, with the binding following as the normal path. The nil test still comes first, so the cdr of the empty list is still never examined.

Three inputs show that this is the same rule. For (A), exp is not nil and its cdr is nil, so the present conditional gives false, the negation gives true, and XSymbol is bound to A; under the new test both halves are false and the same binding is made. For (), the conditional gives true, the negation gives false and the empty stream is returned; the new test is true on its first half and returns the same stream. For (A B), the cdr is not nil, so the old form again ends up false and the new one is true on its second half. In both failing cases apply still throws the exception with the text "Map out the language".

On the success side, take (A) in an environment where epair simply returns its argument list, type returns T and constructor returns C. The present code gives extend a list of three: (ActiveXToIntrinsicKey ItemsCollectionTypeName), (InheritanceKey T) and (TypeMapsKey C), where the names stand for the atoms in those fields. The new code gives extend the same three in the same order. A itself appears in none of them, before or after, because the entries use only constants and function results.

Several comments stop being true and have to move with the code. The overview at the top says that apply itself looks up every function and builds every pair. The notes on TypeMapsKey and ActiveXToIntrinsicKey in the constants class say that apply reads the atoms of the same name from ListBarMappingTables, which becomes the job of the entry methods. The remark about crossCons building the argument list "below" should point to the new helper instead. The new methods are private and static, since they depend only on what is passed in and on static tables, so nothing new is offered to callers.

A test should use an environment whose extend, epair, type and constructor functions record their calls. It should pin the order of those calls, the three pairs handed to extend, and the exception for both an empty and a two-element list. Applying the closure twice and checking that epair for the intrinsic entry, type and constructor receive the same list objects the second time would confirm that the lists kept in the UnsetCompound fields are still reused. Calling MatchPattern directly with one, zero and two elements covers the restated rule without needing the functions at all.

@@ -2,9 +2,10 @@
  * Defines a table of shared s-expression string atoms and empty compound slots, plus a closure
  * that produces one mapping result for a list bar's item collection. When the closure is applied,
  * MatchPattern accepts only a one-element argument list and binds that element to XSymbol. apply
- * then adjoins that frame to the closure's environment and looks up the extend, epair, type and
- * constructor functions there. It builds three epair results (an ActiveXToIntrinsicKey entry, an
- * InheritanceKey entry and a TypeMapsKey entry) and passes them to extend in that order. The
+ * then adjoins that frame to the closure's environment and looks up the extend function there.
+ * Three private methods each build one epair result from that environment: BuildIntrinsicPair (the
+ * ActiveXToIntrinsicKey entry), BuildInheritancePair (the InheritanceKey entry) and
+ * BuildTypeMapsPair (the TypeMapsKey entry). apply passes them to extend in that order. The
  * constant argument lists for these calls are built on first use and cached in static fields of
  * ListBarMappingTables, so every later application reuses them.
  */
@@ -124,8 +125,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ImagesCountPath = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Images.Count");
 		/// <summary>
 		/// TypeMapsKey, InheritanceKey and ActiveXToIntrinsicKey are upper case, which sets them
-		/// apart from the mixed-case member names. apply reads same-named atoms from
-		/// ListBarMappingTables, not these fields.
+		/// apart from the mixed-case member names. The Build methods of ListBar_SSListItems read
+		/// same-named atoms from ListBarMappingTables, not these fields.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS");
 		/// <summary>
@@ -200,7 +201,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyStringAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ListBarCompound64 = null;
 		/// <summary>
-		/// Same text role as the ActiveXToIntrinsicKey atom that apply reads from
+		/// Same text role as the ActiveXToIntrinsicKey atom that BuildIntrinsicPair reads from
 		/// ListBarMappingTables, but a separate object.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
@@ -213,7 +214,8 @@
 	
 	/// <summary>
 	/// A closure atom whose apply turns one matched argument into an extend call over three fixed
-	/// pairs; the environment captured at construction is the parent for every match frame.
+	/// pairs; the environment captured at construction is the parent for every match frame. Each
+	/// pair is built by a method of its own, so apply only matches, adjoins and calls extend.
 	/// </summary>
 	[System.Serializable()]
 	public class ListBar_SSListItems:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -231,12 +233,9 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Handed to MatchPattern as null, which MatchPattern never reads, then replaced by the
-			// adjoined environment.
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = null;
 			// For an argument list (A) the result is a frame binding XSymbol to A; for () or (A B)
-			// it is the empty stream.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchPattern(args, environment, globals);
+			// it is the empty stream. MatchPattern never reads its environment, so it gets null.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchPattern(args, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) null, globals);
 			// A reference comparison against the shared empty-stream sentinel. Any argument shape
 			// other than a one-element list therefore ends in an exception here, not in a null or
 			// empty result.
@@ -245,15 +244,39 @@
 				throw (new System.Exception("Map out the language"));
 			}
 			// The match result is itself a frame. Its head is cast to Frame and adjoined to the
-			// closure's env, and the symbol lookups below are made in this new environment.
-			environment = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead());
-			// Both functions come from the adjoined environment, so rebinding either symbol there
-			// changes this mapping's output.
+			// closure's env. Every function this mapping calls is looked up in the result, so
+			// rebinding one of those symbols there changes the mapping's output.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead());
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable extendFunction = environment.lookupVariable(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.ExtendSymbol);
-			// The epair symbol is looked up separately for each of the three pairs; each lookup is
-			// made in the same environment.
+			// The pairs are built in the order extend receives them, and each one is finished before
+			// the lookups for the next one begin.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable intrinsicPair = BuildIntrinsicPair(environment, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritancePair = BuildInheritancePair(environment, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsPair = BuildTypeMapsPair(environment, globals);
+			// Passes (intrinsicPair inheritancePair typeMapsPair) to extend. The pairs are built only
+			// from constants and looked-up functions, so every accepted argument leads to the same
+			// extend call.
+			return extendFunction.apply(intrinsicPair.crossCons(inheritancePair.crossCons(typeMapsPair.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Applies epairFunction to the two-element list (key value). The list is built anew on
+		/// every call, because value is the result of a function call and not a constant.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyEpair(Zenletia.Kablok.Runtime.evaluator.streams.Flowable epairFunction, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom key, Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return epairFunction.apply(key.crossCons(value.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Builds the ActiveXToIntrinsicKey entry. Key and value are both constants, so the whole
+		/// argument list is cached and ApplyEpair is not needed.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildIntrinsicPair(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Each Build method looks up the epair symbol for itself, before it applies anything.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable intrinsicEpair = environment.lookupVariable(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.EpairSymbol);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound intrinsicArgs = null;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound intrinsicArgs;
 			// Lazy cache: the first call builds the list and stores it in the shared static field,
 			// and later calls reuse that same Compound. Any change a callee made to it would be
 			// seen by every later call.
@@ -266,12 +289,20 @@
 				intrinsicArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.ActiveXToIntrinsicKey, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.ItemsCollectionTypeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 				Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.UnsetCompound03 = intrinsicArgs;
 			}
-			// The exp argument is null on every nested call made here; only the argument list and
-			// globals carry data into the callee.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable intrinsicPair = intrinsicEpair.apply(intrinsicArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			// The exp argument is null on every nested call made in this class; only the argument
+			// list and globals carry data into the callee.
+			return intrinsicEpair.apply(intrinsicArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Builds the InheritanceKey entry, whose value is the type function's result for
+		/// VbControlExtenderIntrinsicName.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildInheritancePair(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritanceEpair = environment.lookupVariable(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.EpairSymbol);
-			// This key atom is read fresh each call; only its tail comes from a cached list,
-			// because crossCons below builds the pair's argument list anew.
+			// This key atom is read fresh each call; only the type function's argument list is
+			// cached, because ApplyEpair builds the pair's own argument list anew.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom inheritanceKey = Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.InheritanceKey;
 			// The type function's result becomes the value of the inheritance pair.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeFunction = environment.lookupVariable(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.TypeSymbol);
@@ -286,11 +317,16 @@
 				typeArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.VbControlExtenderIntrinsicName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 				Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.UnsetCompound02 = typeArgs;
 			}
-			// Evaluated inside out. The type function is applied to the cached list, and its
-			// result is consed onto nil to make a one-element list. InheritanceKey is consed in
-			// front, giving (InheritanceKey typeResult), and epair is applied to that two-element
-			// list.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritancePair = inheritanceEpair.apply(inheritanceKey.crossCons(typeFunction.apply(typeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeResult = typeFunction.apply(typeArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return ApplyEpair(inheritanceEpair, inheritanceKey, typeResult, globals);
+		}
+
+		/// <summary>
+		/// Builds the TypeMapsKey entry, whose value is the constructor function's result for
+		/// ItemsCollectionTypeName.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTypeMapsPair(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsEpair = environment.lookupVariable(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.EpairSymbol);
 			// TypeMapsKey is the key of the third pair, whose value is the constructor function's
 			// result.
@@ -307,13 +343,8 @@
 				constructorArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.ItemsCollectionTypeName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 				Zenletia.VBUpgrade.Maps.LookupTables.ListBarMappingTables.UnsetCompound01 = constructorArgs;
 			}
-			// Evaluated inside out. The constructor result is wrapped as (TypeMapsKey ctorResult)
-			// and paired by epair, and that pair is consed onto nil. inheritancePair and
-			// intrinsicPair are then consed in front, giving (intrinsicPair inheritancePair
-			// typeMapsPair), which is passed to extend. The list is built only from cached
-			// constants and looked-up functions, so every accepted argument leads to the same
-			// extend call.
-			return extendFunction.apply(intrinsicPair.crossCons(inheritancePair.crossCons(typeMapsEpair.apply(typeMapsKey.crossCons(constructorFunction.apply(constructorArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructorResult = constructorFunction.apply(constructorArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return ApplyEpair(typeMapsEpair, typeMapsKey, constructorResult, globals);
 		}
 
         /// <summary>
@@ -322,26 +353,20 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Matching starts from the empty frame, so a successful match yields exactly one
-            // binding.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Traced by case. For nil the ternary yields true, which is negated to false, so the
-            // match fails. For a longer list the cdr is not nil, so the inner test is true, which
-            // is negated to false, so the match fails. Only when the cdr is nil does the outer
-            // test become true.
-            if (!((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                // Binds XSymbol to the list's single element, its car.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                // The frame is returned as the Flowable result, and apply reads it back through
-                // getHead.
-                return frame;
-            }
-            else
+            // The match fails for an empty list and for a list with more than one element. The
+            // empty list is tested first, so its cdr is never examined.
+            if ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                || (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 // The shared empty stream signals failure; apply compares against it by reference.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            // Starting from the empty frame, the only binding made is XSymbol to the list's single
+            // element, its car.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.LookupTables.SymbolAtomConstants.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+            // The frame is returned as the Flowable result, and apply reads it back through getHead.
+            return frame;
         }
 	}
 }
